Work order images can be fetched by company code, or searched by work order and image Id, but the two cannot be combined. A caller who wants one company's images narrowed by the usual search values has to load every image of that company and filter in memory, or write a query by hand. Please offer a search that takes a company code together with the existing search parameters and lets the database do the narrowing. With no search values set, it should return all of that company's images. The existing lookups and the plain search must keep behaving as they do.

There are two ways to narrow work order images here, and they do not meet. GetByCompanyCode builds an RdbQuery and adds a subquery over EntityRelations.WorkOrder_WorkOrderImage with a CompanyCode clause on the parent work order. SearchBy builds its own RdbQuery and adds clauses on the image itself, WorkOrderId and Id, each only when the search value is positive. Neither signature has room for the other's condition: the first takes a company code and no search parameters, the second takes search parameters and no company code.

The gap matters because the company code is not a column these methods filter on directly. It is reached through the work order, so a caller who wants both conditions has to know the relation and repeat the subquery in a query of their own. The easier path is to call GetByCompanyCode and filter the returned list, which brings over every image row of the company just to keep a few. Images are probably not small rows, so that is a poor default to push people towards.

A concrete case: I want the images of work order 41 within company 8. Today SearchBy with WorkOrderId 41 and Id 0 produces a query with one clause, WorkOrderId equal to 41, and nothing about the company. GetByCompanyCode with 8 produces only the subquery clause, CompanyCode equal to 8. With the new search, company 8 and the same parameters give one query that carries both the CompanyCode subquery and the WorkOrderId clause, so only images meeting both conditions come back.

The other case worth fixing in advance is an empty set of parameters. With WorkOrderId 0 and Id 0, SearchBy adds no clauses at all, so its query is unrestricted. The new search with company 8 and the same empty parameters still carries the company subquery, which makes the query the same as the one GetByCompanyCode builds for 8. That is the natural reading of a search inside a company with nothing else specified, and the comment about both values being 0 has to say so, because a query without clauses is then no longer the only outcome.

The obvious alternative is a company code on WorkOrderImageSearchDTO. That would suit SearchBy neatly, but the type lives elsewhere, and a new property there would need its own meaning for 0 and could reach other users of the type. Adding a parameter to SearchBy itself is worse: the method probably fulfils a shared service interface, and in C# even an optional parameter changes the signature enough to stop it from doing so. A separate public method, SearchByCompanyCode, leaves every existing signature alone.

I do not want a second copy of the search body, though. The conversion of the parameters, the positive-value filters and the handling around them should be the same with or without a company. So the body moves into a private Search that takes a nullable Int64 company code. SearchBy passes null, SearchByCompanyCode passes its argument, and the subquery is added only when a value is present. For SearchBy the query is then built exactly as before, because the null skips the one new step.

The subquery deserves a single home as well. It is the only piece that knows an image's company comes from its work order, so I pull it into a small private helper, AddCompanyCodeClause, which both GetByCompanyCode and Search call. The explanation of the relation moves with it. GetByCompanyCode keeps the same relation, column, operator and value, so callers get the same query as today; one test already relies on company 8 yielding a single image with Id 8.

I make the company code behave differently from the other two filters on purpose. WorkOrderId and Id are ignored at 0 because they are optional. The company code is a required argument of the new method, so treating 0 as "no company" would silently widen the search to everything. GetByCompanyCode applies whatever value it is given, and the new method follows that: a code that no work order has simply leads to an empty result. The nullable type keeps "not asked for" apart from "asked for 0".

One thing rests on the library and not on these lines: that a subquery and root-level clauses on the same RdbQuery are joined with AND. SearchBy already relies on two plain clauses combining that way, and I expect the subquery to do the same, but it should be confirmed with a test against real data. The order in which I add them, company first, should make no difference to the rows returned.

Tests should pin the combination. With the data behind the existing company test, company 8 with Id 8 should return that one image, company 8 with some other Id should return nothing, and company 8 with both values at 0 should match GetByCompanyCode for 8. A plain SearchBy with a work order Id should return the same images as before. The summary at the top of the source also needs a few words, since it lists the ways images can be read and the combined search is a new one.

@@ -1,7 +1,8 @@
 /*
  * Reads WorkOrderImage entities through an IdeaBlade PersistenceManager in several ways: those
  * whose parent work order has a given company code, one by Id, those matching a
- * WorkOrderImageSearchDTO, or those from a caller-built RdbQuery or PagedRdbQuery. Errors are
+ * WorkOrderImageSearchDTO (optionally within one company code), or those from a caller-built
+ * RdbQuery or PagedRdbQuery. Errors are
  * logged through the passed ILoggingService and answered with an empty list or null instead of an
  * exception. Most methods test manager.IsConnected directly, ToEntityList makes no connection
  * test, and only ToEntityListPaged goes through PmUtilities.IsConnected.
@@ -36,10 +37,7 @@
                 if (manager.IsConnected)
                 {
                     var query = new RdbQuery(typeof(WorkOrderImage));
-                    // The subquery walks the WorkOrder_WorkOrderImage relation, so the CompanyCode
-                    // clause applies to the parent WorkOrder and images are selected through that
-                    // work order.
-                    query.AddSubquery(EntityRelations.WorkOrder_WorkOrderImage).AddClause(WorkOrderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                    AddCompanyCodeClause(query, companyCode);
                     return manager.GetEntities<WorkOrderImage>(query, strategy);
                 }
             }
@@ -51,6 +49,15 @@
                                        , loggingLevel, false);
             }
             return new EntityList<WorkOrderImage>();
+        }
+
+        // Restrict an image query to the passed companyCode.
+        private static void AddCompanyCodeClause(RdbQuery query, Int64 companyCode)
+        {
+            // The subquery walks the WorkOrder_WorkOrderImage relation, so the CompanyCode
+            // clause applies to the parent WorkOrder and images are selected through that
+            // work order.
+            query.AddSubquery(EntityRelations.WorkOrder_WorkOrderImage).AddClause(WorkOrderDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
         }
 
         // Get entity by primary key.
@@ -82,6 +89,25 @@
 
         // Get entity by primary key, or do custom search.
         public EntityList<WorkOrderImage> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return Search(manager, null, searchParams, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Does the same search as SearchBy, but only among the images whose parent work order has
+        /// the passed company code.
+        /// </summary>
+        /// <param name="companyCode">Company code of the parent work order; always applied, even when 0</param>
+        /// <param name="searchParams">A WorkOrderImageSearchDTO; with no values set, all images of the company match</param>
+        /// <param name="strategy">QueryStrategy value for querying</param>
+        /// <returns>The images that match both the company code and the search values</returns>
+        public EntityList<WorkOrderImage> SearchByCompanyCode(PersistenceManager manager, Int64 companyCode, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return Search(manager, companyCode, searchParams, logger, strategy, loggingLevel);
+        }
+
+        // Shared search; a null companyCode means the search is not limited to one company.
+        private EntityList<WorkOrderImage> Search(PersistenceManager manager, Int64? companyCode, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             var entityList = new EntityList<WorkOrderImage>();
             if (!manager.IsConnected)
@@ -100,8 +126,15 @@
                         var query = new RdbQuery(typeof(WorkOrderImage));
                         var params1 = searchParams as WorkOrderImageSearchDTO;
 
+                        // Unlike the filters below, a passed company code applies whatever its value.
+                        if (companyCode.HasValue)
+                        {
+                            AddCompanyCodeClause(query, companyCode.Value);
+                        }
+
                         // Each filter is added only for a positive value, so 0 means not filtered
-                        // on. With both left at 0, the query has no clauses.
+                        // on. With both left at 0, the query has no clauses beyond the company
+                        // code, if one was passed.
                         if (params1.WorkOrderId > 0)
                         {
                             query.AddClause(WorkOrderImageDataRow.WorkOrderIdEntityColumn, EntityQueryOp.EQ, params1.WorkOrderId);
